Implicit multiplication only works after a plain number. "2x" and "3(x+1)" are read as products, but "(x+1)(x-1)" and "x(x+1)" are rejected with an invalid format error. "x sin x" is worse: it parses without complaint and quietly gives sin(x), losing the leading x. Conversion formulas are usually written the way they appear on paper, so the parser should treat any operand followed directly by x, a bracket or a function as a product. This should hold after x and after a bracket, not only after a number.

Right now the tokenizer tracks a single flag, afterNumber. It becomes true when a number is read and false after any symbol or bracket term. InsertImplicitMultiply puts the shared * operator in front of the newly added element only when that flag is set and the new element is not a BinaryMathOperator. So implicit multiplication depends on the previous token being a number. Whether the previous token is x or a bracket term plays no part, even though both stand for a complete value on their own just as a number does.

That gap has two visible effects. In "(x+1)(x-1)" the component list is two bracket terms with nothing between them. ParseComponents finds no non-constant operator from RecognizableSymbols in the list and ends with "Provided term has an invalid format". The second effect is quieter. "x sin x" tokenizes to [x, sin, x]. The split loop reaches sin, and the unary branch builds its function from the right part only. The left part [x] is thrown away, so the formula evaluates as plain sin(x). At x = π/2 the user expects about 1.5708 and gets 1.

What matters is the pair of adjacent tokens, not a flag that remembers one kind of token. An implicit product belongs wherever a finished operand is directly followed by something that begins a new operand. The element just added and the one before it are both in the list at the moment InsertImplicitMultiply runs. So the flag can go, and the decision can be made from those two elements.

A finished operand is a ConstantMathOperator. NumericOperator is one, since ParseComponents returns a single-component list only through that cast and "sqrt 16" depends on it. XMathOperator is one, because the split loop skips it on that exact test. ParenthesisTerm has to be one too. The formula "2*(x+1)^2 - sqrt 16", which the program already relies on to give 28 at x = 3, ends up splitting the power into a left part holding only the bracket term. That part parses only if it is a constant. A new operand begins with anything that is not a BinaryMathOperator, which is the same test the old code applied to the new element. Binary operators need something on their left and can never start an operand.

For the number case the new rule matches the old one exactly. Elements are only appended in the symbol branch, the bracket branch and the number branch. afterNumber was true exactly when the last appended element was a NumericOperator, and that element is now the "previous" element the new check looks at. "2x", "3(x+1)" and "2 sin x" keep producing the same lists and the same functions. "2+x" still gets nothing inserted, because the + is binary.

The new cases work like this. "(x+1)(x-1)" becomes [bracket, *, bracket], so at x = 3 it yields 4·2 = 8 instead of throwing. "x(x+1)" becomes x·(x+1). "x sin x" becomes [x, *, sin, x]. The * appears earlier in RecognizableSymbols than sin, so the split happens at the * first, and the result is x·sin(x), about 1.5708 at π/2. "2 sin x cos x" used to become 2·sin(cos x), because cos swallowed the x in front of it. It now becomes 2·sin(x)·cos(x). These are changes in results for formulas that used to parse. The old results were wrong, but callers should still know the outcome differs.

I keep numbers out of the new rule on purpose. The number branch does not call InsertImplicitMultiply today, and it still won't. "x2" or "(x+1)2" therefore keep failing as they do now. "x2" reads more like an index than a product, and "2 3" should stay an error rather than silently become 6. Only the symbol branch and the bracket branch trigger insertion, the same two places as before.

Nothing is inserted after a unary operator, because a unary operator is not a ConstantMathOperator. "sin x", "sqrt 16" and "sin(x)" tokenize exactly as before. The leading minus handling in ParseComponents does not change either: "-x" is [-, x], and the minus is binary, so nothing is inserted in front of it. A first element has no predecessor, so InsertImplicitMultiply has to return early when the list holds fewer than two entries. The old code never needed that check, because afterNumber could not be true before anything had been added.

One alternative would be to keep the flag and rename it to something like afterOperand, setting it in all three branches. That would work. But it spreads one decision across three assignments that must stay in sync with the class hierarchy, while the list already holds the exact information. Reading the two last elements keeps the rule in one place. Small helpers make both halves of it obvious: one for what ends an operand, one for what starts one. Another option would be inserting the * inside ParseComponents when a unary operator has a non-empty left part. That would only cover the function case and not adjacent brackets, and it would mix tokenizing concerns into the splitting pass.

The header comment describes what SplitTerm produces, so it has to mention the inserted operator now. The comment in InsertImplicitMultiply says only a number triggers insertion, which will no longer be true, and it has to say what does. The variable afterNumber and its three assignments disappear with the parameter. InsertImplicitMultiply is private, so the signature change affects no caller. ParseTerm keeps its signature, so the DescTreeVar call and the existing test compile unchanged.

Tests should check that "(x+1)(x-1)" at 3 gives 8, that "x(x+1)" at 2 gives 6, and that "x sin x" at π/2 gives π/2 rather than 1. They should also check that "2x" and "3(x+1)" still give the old values, that "x2" and "2 3" still throw ArgumentException, and that the existing "2*(x+1)^2 - sqrt 16" still gives 28 at 3.

The shared * instance is still looked up through RecognizableSymbols.First, so LastIndexOf in ParseComponents keeps finding it by reference. The precedence of the inserted product is the same as a typed *. It binds tighter than + and -, looser than / and ^, and tighter than nothing else: for example "x(x+1)^2" becomes x·((x+1)^2), because ^ appears later in the array and splits after the *.

@@ -1,7 +1,9 @@
 /*
  * Turns a text formula in x into a Func<double, double> in two passes. SplitTerm tokenizes the
- * string into a flat list of operators, numbers and already-parsed bracket terms. ParseComponents
- * then recursively splits that list on operators to compose the closures. Bracketed text is parsed
+ * string into a flat list of operators, numbers and already-parsed bracket terms, and puts a *
+ * wherever an operand is directly followed by x, a bracket or a function ("2x", "x(x+1)",
+ * "(x+1)(x-1)", "x sin x"). ParseComponents then recursively splits that list on operators to
+ * compose the closures. Bracketed text is parsed
  * by a recursive ParseTerm call during tokenizing, and precedence comes only from the order of
  * RecognizableSymbols.
  */
@@ -89,22 +91,45 @@
 			throw new ArgumentException("Provided term has an invalid format");
 		}
 
-		private static void InsertImplicitMultiply(List<MathOperator> components, bool afterNumber)
-		{
-			// Only a number just before a symbol or bracket triggers this: "2x" becomes [2, *, x],
-			// with * placed before the element just added. Nothing is inserted when that element
-			// is binary, as in "2+x".
-			if (afterNumber && !(components.Last() is BinaryMathOperator))
+		private static void InsertImplicitMultiply(List<MathOperator> components)
+		{
+			// Looks at the element just added and the one before it. When a finished operand (a
+			// number, x or a bracket term) is directly followed by something that starts a new
+			// operand (x, a bracket term or a function), * is placed before the element just
+			// added: "2x" becomes [2, *, x], "(x+1)(x-1)" becomes [(x+1), *, (x-1)] and "x sin x"
+			// becomes [x, *, sin, x]. Nothing is inserted when the element just added is binary,
+			// as in "2+x", or when it follows an operator, as in "sin x". Numbers never trigger
+			// this, so "x2" and "2 3" stay invalid.
+			if (components.Count < 2)
+			{
+				return;
+			}
+
+			MathOperator previous = components[components.Count - 2];
+			MathOperator added = components[components.Count - 1];
+			if (EndsOperand(previous) && StartsOperand(added))
 			{
 				components.Insert(components.Count - 1, RecognizableSymbols.First(o => o.Symbol.Equals("*")));
 			}
+		}
+
+		private static bool EndsOperand(MathOperator component)
+		{
+			// Numbers, x and bracket terms each stand for a complete value on their own.
+			return component is ConstantMathOperator;
+		}
+
+		private static bool StartsOperand(MathOperator component)
+		{
+			// Binary operators need something on their left, so they never start an operand;
+			// constants and functions do.
+			return !(component is BinaryMathOperator);
 		}
 
 		private static List<MathOperator> SplitTerm(string term)
 		{
 			List<MathOperator> components = new List<MathOperator>();
 			int position = 0;
-			bool afterNumber = false;
 
 			while (position < term.Length)
 			{
@@ -117,8 +142,7 @@
 				{
 					components.Add(symbol);
 					position += symbol.Symbol.Length;
-					InsertImplicitMultiply(components, afterNumber);
-					afterNumber = false;
+					InsertImplicitMultiply(components);
 					continue;
 				}
 
@@ -154,8 +178,7 @@
 					// ParseComponents rejects.
 					components.Add(new ParenthesisTerm(ParseTerm(term.Substring(position + 1, end - position - 1))));
 					position = end + 1;
-					InsertImplicitMultiply(components, afterNumber);
-					afterNumber = false;
+					InsertImplicitMultiply(components);
 				}
 				else
 				{
@@ -189,7 +212,6 @@
 
 					components.Add(new NumericOperator(value));
 					position += length;
-					afterNumber = true;
 				}
 			}
 
